The check that a device type is among the supported ones is written out twice, once for the type alone and once for type plus version. The two copies could drift apart and give different answers for the same device. Keep the case-insensitive type comparison in one place and make the version check easier to follow. Callers must get the same answers as today.

Both support checks walk arrDeviceTypes with the same loop: compare dType.ToUpper() with normDeviceType.ToUpper(), set support to true on a match, and break. If someone alters the matching rule in one copy, say to ignore surrounding spaces, the check with a version and the check without one start to disagree about the same device. That matters because one plug-in manager calls IsDeviceSupported with a type and a configuration version, while the generic one calls it with the type only.

The version-aware check is also harder to read than it needs to be. The flag support first means "type found", is then reset to false and reused for "version found", and at the end is tested, returning false when it is not set, just before return support, which can only be true at that point. I want each question answered where it is asked: an unknown type returns false, a matching version returns true, and running out of versions returns false.

I put the shared loop in a private static containsDeviceType that takes the list and the name. The obvious alternative is to have the version-aware check call the type-only one. I avoid that because subclasses can probably override the public methods, and such a call would then let an override of one silently change the other. Passing the list in also leaves the fetching of arrDeviceTypes and arrDeviceVersions where it is, so those lookups happen in the same order and just as often as now. I keep the ToUpper comparison rather than switching to an ordinal ignore-case one, since the latter could give other answers for some cultures.

Take supported types holding "AbC" and versions 1 and 2. For "abc" with version 2, the present code sets support to true in the type loop, resets it, sets it again at version 2 and returns true; the new code passes the type test and returns true from the version loop. For "abc" with version 3, the present flag stays false after the reset and the method returns false; the new loop ends without a match and returns false as well. For "xyz", both forms return false before any version is compared, and the type-only check gives false too.

The edges hold as well. An empty type list gives false, because the loop body never runs, and an empty version list does the same once the type has matched. A null entry in the type list still throws at ToUpper if it is reached before a match, as it does today. No caller has to change. A test should use a small subclass with fixed lists and pin down a match in different case, an unknown type with a known version, a known type with an unknown version, and agreement of both overloads on the type.

@@ -486,36 +486,21 @@
             ushort[] arrDeviceVersions = this.getSupportedVersions();
 
             // kontrola typu zarizeni
-            bool support = false;
-            foreach (string dType in arrDeviceTypes)
-            {
-                if (dType.ToUpper() == normDeviceType.ToUpper())
-                {
-                    support = true;
-                    break;
-                }
-            }
-            if (!support)
+            if (!containsDeviceType(arrDeviceTypes, normDeviceType))
             {
                 return false;
             }
 
             // korytona verze
-            support = false;
             foreach (ushort version in arrDeviceVersions)
             {
                 if (normDeviceVersion == version)
                 {
-                    support = true;
-                    break;
-                }
-            }
-            if (!support)
-            {
-                return false;
-            }
-
-            return support;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -540,17 +525,23 @@
             string[] arrDeviceTypes = this.getSupportedDevices();
 
             // kontrola typu zarizeni
-            bool support = false;
-            foreach (string dType in arrDeviceTypes)
-            {
-                if (dType.ToUpper() == normDeviceType.ToUpper())
-                {
-                    support = true;
-                    break;
-                }
-            }
-
-            return support;
+            return containsDeviceType(arrDeviceTypes, normDeviceType);
+        }
+
+        /// <summary>
+        /// Looks the device type up in the given list; the comparison is case-insensitive.
+        /// </summary>
+        private static bool containsDeviceType(string[] _deviceTypes, string _deviceType)
+        {
+            foreach (string dType in _deviceTypes)
+            {
+                if (dType.ToUpper() == _deviceType.ToUpper())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
